On the PvP result page the next button works from the first moment, so a single early tap, often one left over from the battle, sends the player to my page before the award and rating animation has played out. Please make the button take effect only once that animation is over, for tournament results as well. An early tap should do nothing and make no sound. The player must never be stuck: after a few seconds the button has to work even if the animation has not ended. That time should be adjustable on the page, with zero keeping today's behaviour.

The page starts its animation in OnShowEnd: it picks the tournament view or the rank view, subscribes to the observable of that view and ties the subscription to the page. Nothing listens for the end of it. The handler for ToNextButton knows nothing of the animation either; it plays the OK sound and asks for RES_ID_UISCREENMYPAGE at once. So the two run independently, and a tap one second into the animation throws away the rest of what this page exists to show.

What is missing is a small piece of state: has the animation ended, and if not, how long has the page been waiting? The observable already tells me the first part when it terminates, and the engine clock gives the second. Both live naturally in this class, because it is the one place that owns the animation's subscription and the button's click.

I hook the end with Finally rather than with a completion callback. Finally runs on completion and on error alike, so an animation that fails also frees the button. The argument-less Subscribe stays as it is, so an error is still treated the way it is now. Finally also runs when the subscription is disposed along with the page, which only sets a bool and does no harm. Because the hook sits after the choice between the two views, tournament and ranked results get the same treatment without separate code.

I considered disabling the button visually, but that depends on what UIButton offers, which would have to be checked first. Remembering an early tap and leaving as soon as the animation ends is another possibility. I decide against it: the page would vanish at the very moment the final numbers settle, which is nearly the same loss. Ignoring the tap lets the player decide when to go.

The upper limit matters because I take it as probable, not certain, that both views complete their observables; a looping effect might never do so. I record the time in OnShowEnd before the view is asked for its observable, so the limit counts even if that call fails. I compare against Time.unscaledTime, so a slowed or paused time scale cannot stretch the wait. No timer is needed, since the answer only matters when somebody taps. The limit becomes a serialized field of 5 seconds. A page asset saved without it takes that initial value, so the existing page gets the wait without being touched. Whether 5 suits the real length of the animation still has to be checked on the page.

Some values make the difference plain. With the limit at 5 and an animation of 3 seconds, a tap at 1 second today plays the sound and changes screen; afterwards it does nothing, and a tap at 3.5 seconds leaves as usual. If the animation never ends, a tap at 4.9 seconds is ignored and one at 5 seconds or later goes through. With the field at 0, the tap at 1 second leaves at once, exactly as it does now.

Two details of order need care. Before OnShowEnd has run there is no start time, and a plain zero would look like a wait long since over; the start time therefore begins at -1, and the check treats a negative value as not yet started. If the page is shown again, OnShowEnd clears the ended state before it subscribes, so an observable that completes immediately still leaves the state set. The comment at the head of the file says that the next button simply goes back to my page, so it has to mention the wait too.

A test should pin down four things: an early tap triggers neither the sound nor the screen change, a tap after completion triggers both, a never-ending animation stops blocking at the limit, and a limit of zero never blocks. Each should be run for a tournament and for a ranked result, since they use different views.

@@ -2,7 +2,8 @@
 // (RES_ID_UIPAGERESULT_PVP, opened by UIPageResult_BackgroundLWF with UIScreenResult's sender). It hands pvp/endGame's
 // award and rank information, the rank symbols before and after and its content root to the rating and rank view and
 // plays its animation (a tournament's (pvpDiv 3): the award and tournament information to the rating view, no picture, as
-// the rate-up effect dialog that hands it is not to be had); the next button goes back to my page.
+// the rate-up effect dialog that hands it is not to be had); the next button goes back to my page, once the animation
+// has ended or the longest wait for it is over.
 using System.Collections;
 using UnityEngine;
 using UniRx;
@@ -16,10 +17,18 @@
 	[SerializeField]
 	private UIObject_PvPResultRatingView _ratingView;
 
+	// The longest time in seconds that the next button waits for the animation (0: it does not wait).
+	[SerializeField]
+	private float _nextButtonWaitMax = 5f;
+
 	private UIScreenResult.Sender _sender;
 	private string _beforeRankResID;
 	private string _afterRankResID;
 	private bool _isTournament;
+	private bool _isAnimationEnd;
+
+	// When the page was fully shown and the animation began (negative: not yet).
+	private float _showEndTime = -1f;
 
 	protected override IEnumerator UIInit()
 	{
@@ -48,7 +57,27 @@
 	protected override void OnShowEnd()
 	{
 		base.OnShowEnd();
-		(_isTournament ? _ratingView.AnimationAsObservable() : _rankAndRatingView.AnimationAsObservable()).Subscribe().AddTo(this);
+		_isAnimationEnd = false;
+		_showEndTime = Time.unscaledTime;
+
+		// Finally, so that an animation that fails frees the next button as well.
+		(_isTournament ? _ratingView.AnimationAsObservable() : _rankAndRatingView.AnimationAsObservable())
+			.Finally(() => _isAnimationEnd = true)
+			.Subscribe()
+			.AddTo(this);
+	}
+
+	private bool IsNextButtonOpen()
+	{
+		if (_nextButtonWaitMax <= 0f || _isAnimationEnd)
+		{
+			return true;
+		}
+		if (_showEndTime < 0f)
+		{
+			return false;
+		}
+		return Time.unscaledTime - _showEndTime >= _nextButtonWaitMax;
 	}
 
 	protected override void UIButtonClicked(UIButton btn)
@@ -56,6 +85,10 @@
 		switch (btn.name)
 		{
 			case "ToNextButton":
+				if (!IsNextButtonOpen())
+				{
+					break;
+				}
 				AppSound.PlaySE(AppSound.SEID.BUTTON_OK);
 				SAUISystemManager.setScreenChange("RES_ID_UISCREENMYPAGE");
 				break;
